The handler for pet image events in PetShow is hard to read and easy to break. Every boolean entry in the event table is tested with the same two-part expression, the sequence that plays the pet's sound and starts its click motion is written out more than once, and the tap decision sits nested inside the dispatch. Tidy this so each rule is stated once and the handler reads as a plain list of events. Behaviour must stay exactly as it is, including the order of checks, early returns, sounds, motions and the public members.

OnImgHandle receives a Hashtable and decides what to do by probing its keys. Five of those probes have the same shape: check that the key is there, then unbox its value as a bool. The key is typed twice in each, for show, pointerDown, pointerUp, click and gainShow. That makes ten string literals where five would do, and a slip in one of a pair would compile without complaint and either cause the entry to be ignored or throw when the missing value is unboxed.

The second repetition is the click response. A short press on pointerUp plays the pet's audio through GuideAudioPlayer and starts pet.ShowClickMotion() through CoroutineProxy. The click entry does the same two things, except that the audio is skipped while the pet guide is active. ShowGainMotion ends by starting the same motion with no audio at all. These are three spellings of one action that differ only in whether the sound plays, and that difference is hard to spot when the copies sit so far apart.

The third awkward spot is the pointerUp branch. It carries the Happy check, the timing test, two model flags, the tap response and the rotate-back fallback inside one block of a method that is otherwise choosing between events. The press time it depends on is stored in a different branch. Someone changing what counts as a tap has to read the dispatch to find both halves.

I want one small predicate for the table lookup, taking the table and a key and returning the same conjunction as today. It should be static because it needs nothing from the instance. Keeping ContainsKey first matters: an absent key gives false without touching the value, while a key that is present with something other than a bool still fails on the cast exactly as it does now. Swapping in an "is bool" test would look safer, but it would silently swallow malformed events, and that is a change in behaviour I am not asked to make.

The rotate entry stays outside that predicate. Its value is a float, and its presence alone is the signal, so ContainsKey("rotate") is the right test there and has no twin to share with. Stretching the helper to cover it would only blur what the helper means.

For the click response I want one method with a flag saying whether the sound plays. The tap passes true, the end of the gain animation passes false, and the click entry passes the negation of GuideMgr's answer for GuideID.Pet. The alternative is two methods, one with sound and one without, but the click entry would then still need an if and an else to choose between them, which brings back some of the branching I am trying to remove. With a flag, the guide rule becomes a single argument.

Order inside that method has to match the present code: audio first, then the coroutine. The guide question is asked before either, because the argument is evaluated before the call. I see no reason to route the coroutine through StartCoroutine while I am here; CoroutineProxy is probably used so that the motion does not depend on this component, and changing who runs it would be a different piece of work.

Pointer down and pointer up each get their own method, placed next to each other. One stores Time.time in downTime and stops the rotate-back, and the other reads downTime to judge the press. Having the writer and the reader side by side is the main gain; the shorter handler comes along with it. In the pointer-up method the tap case can return early, so the fallback to RotateBack needs no else.

The isPlayingHappy checks I deliberately leave in OnImgHandle rather than pushing them down. For click the check is not local to the click: it returns from the whole handler, so a table that also carries rotate or gainShow has those skipped too. The comment above the branches says click, rotate and gainShow can all act from a single table, so this case is allowed for. If the check moved into a click method, its return would only leave that method and gainShow would then run. For pointerUp the move would be harmless, since a return follows anyway, but keeping both checks at the same level is easier to follow.

Take a press that starts at 10.0 and ends at 10.15, with the model neither rotating back nor held nor playing Happy. Today the difference is about 0.15, which is within 0.2f, so the audio plays for pet.id and the click motion starts. Under the new shape the handler calls the pointer-up method, the same comparison holds, and the shared response runs with sound on: same audio, same motion. If the release comes at 10.5 instead, the difference is 0.5, the test fails in both versions, and pet.RotateBack() is the only call made.

Now take a table with click set to true while the pet guide is active and Happy is not playing. Today IsGuideingById returns true, the negated condition is false, the audio is skipped and ShowClickMotion starts. Afterwards the flag passed is false, so the audio is skipped and the same motion starts. With the guide inactive, the flag is true and both happen. A table holding click and gainShow while Happy is playing returns at the click check in both versions, so the gain animation never starts.

Nothing outside the class should need attention. PetCameraController keeps PetShow instances in a dictionary keyed by int, and UINewPet holds one in a field; neither depends on how the handler is organised, because every new method is private and no public signature moves. The event keys keep their spelling, so whoever sends these events probably needs no change either, as the contract is the table itself.

The existing comments need a little care. The note about the 0.2 second limit and its worked example belongs with the comparison, so it travels with it, as does the one about longer presses. The Chinese remark about the guide explains why the sound is withheld, so it stays directly above the click call. The remark that show, pointerDown and pointerUp return early remains accurate, since those returns stay in the handler.

If tests are written around this, they should pin the parts a later tidy-up could lose: a key present with false does nothing, a missing key does nothing, a short press gives audio and motion, a long press gives only the rotate-back, and a click during the guide gives motion without audio. The most valuable one is the combined click and gainShow table during Happy, because that is where a misplaced return would show. Driving Time.time and the singletons probably calls for a play-mode test, so a manual pass over tap, drag and gain is a reasonable minimum.

@@ -59,49 +59,32 @@
 
         // The show, pointerDown and pointerUp entries return early, while click, rotate and
         // gainShow can all act from a single table.
-        if (ht.ContainsKey("show") && (bool)ht["show"])
+        if (IsSet(ht, "show"))
         {
             CoroutineProxy.Start(pet.PlayUIDetailShowMotion());
             return;
         }
 
-        if (ht.ContainsKey("pointerDown") && (bool)ht["pointerDown"])
+        if (IsSet(ht, "pointerDown"))
         {
-            downTime = Time.time;
-            pet.StopRotateBack();
+            HandlePointerDown();
             return;
         }
 
-        if (ht.ContainsKey("pointerUp") && (bool)ht["pointerUp"])
+        if (IsSet(ht, "pointerUp"))
         {
             if (pet.isPlayingHappy) return;
-            // A press counts as a tap when it lasts 0.2 s or less; for example, down at 10.0 and
-            // up at 10.15 gives 0.15.
-            if (Time.time - downTime <= 0.2f && !pet.rotatingBack && !pet.holding)
-            {
-                //播放主宠音效  
-                GuideAudioPlayer.Instance.PlayPetAudio(pet.id);
-                CoroutineProxy.Start(pet.ShowClickMotion());
-            }
-            else
-            {
-                // Longer presses, and presses that don't pass the other tap checks, send the model
-                // back to its rest angle.
-                pet.RotateBack();
-            }
+            HandlePointerUp();
             return;
         }
 
-        if (ht.ContainsKey("click") && (bool)ht["click"])
+        if (IsSet(ht, "click"))
         {
+            // This return leaves the whole handler, so rotate and gainShow entries in the same
+            // table are skipped as well.
             if (pet.isPlayingHappy) return;
             //判断是否处于宠物引导中，如果是，则在引导播放音效
-            if (!GuideMgr.Instance.IsGuideingById(GuideID.Pet))
-            {
-                //播放主宠音效  
-                GuideAudioPlayer.Instance.PlayPetAudio(pet.id);
-            }
-            CoroutineProxy.Start(pet.ShowClickMotion());
+            PlayClick(!GuideMgr.Instance.IsGuideingById(GuideID.Pet));
         }
 
         if (ht.ContainsKey("rotate"))
@@ -111,10 +94,58 @@
             pet.OnRotate((float)ht["rotate"]);
         }
 
-        if (ht.ContainsKey("gainShow") && (bool)ht["gainShow"])
+        if (IsSet(ht, "gainShow"))
         {
             CoroutineProxy.Start(ShowGainMotion());
         }
+    }
+
+    /// <summary>
+    /// 事件表中的布尔项是否存在且为真
+    /// </summary>
+    private static bool IsSet(Hashtable ht, string key)
+    {
+        return ht.ContainsKey(key) && (bool)ht[key];
+    }
+
+    /// <summary>
+    /// 按下：记录按下时间并停止回转
+    /// </summary>
+    private void HandlePointerDown()
+    {
+        downTime = Time.time;
+        pet.StopRotateBack();
+    }
+
+    /// <summary>
+    /// 抬起：短按视为点击，否则回转
+    /// </summary>
+    private void HandlePointerUp()
+    {
+        // A press counts as a tap when it lasts 0.2 s or less; for example, down at 10.0 and
+        // up at 10.15 gives 0.15.
+        if (Time.time - downTime <= 0.2f && !pet.rotatingBack && !pet.holding)
+        {
+            PlayClick(true);
+            return;
+        }
+
+        // Longer presses, and presses that don't pass the other tap checks, send the model
+        // back to its rest angle.
+        pet.RotateBack();
+    }
+
+    /// <summary>
+    /// 播放宠物点击动作
+    /// </summary>
+    /// <param name="withAudio">是否同时播放主宠音效</param>
+    private void PlayClick(bool withAudio)
+    {
+        if (withAudio)
+        {
+            GuideAudioPlayer.Instance.PlayPetAudio(pet.id);
+        }
+        CoroutineProxy.Start(pet.ShowClickMotion());
     }
 
     /// <summary>
@@ -136,7 +167,7 @@
             yield return 0;
             t = Time.time - timer;
         }
-        CoroutineProxy.Start(pet.ShowClickMotion());
+        PlayClick(false);
     }
 
     public void ResetPetPost(bool isModel, Vector3 offset = default(Vector3))
